The sample sale that XmlSat writes is hard to extend. Every item spells out its full set of fiscal fields by hand, and the four PIS and COFINS bases are typed as plain numbers that must agree with the quantity and value a few lines above. Changing a quantity without recalculating all four gives an inconsistent sample with no warning. The payments repeat the same shape as well. Describe each item and payment by what is particular to it, with bases that always follow the item's quantity and value. The sale produced today must stay exactly the same.

XmlSat fills a SatModel with two items and four payments, and each of those objects is written out in full. The first item sets QuantAtendida to 2 and ValorLiquido to 15, then sets ValorBasePis, ValorBasePISST, ValorBaseCOFINS and ValorBaseCOFINSST to 30. The second sets a quantity of 1 and a value of 30, then the same four bases, again to 30. Nothing ties those numbers together apart from whoever typed them.

The relation is easy to read from the values. Two units at 15 make 30, and one unit at 30 makes 30, so each base is the quantity times the value. ValorLiquido therefore works as a unit value here, even though its name could suggest a line total. The payments support that reading: 10, 15, 15 and 20 add up to 60, which is the sum of the two items when each is taken as quantity times value.

The weakness shows as soon as somebody adjusts the sample. Suppose the first item's quantity goes from 2 to 3 and its value stays 15. With the present lines the item is worth 45 while all four bases still say 30, and the code compiles and runs as if nothing were wrong. A sample exists to be a believable document, so a silent mismatch between an item and its own tax bases undermines its purpose.

The second cost is noise. Both items carry the same Cfop, UnidadeVenda, RegraCalculo, CstICMS, TipoOrigemFiscal, CstPIS, CstCOFINS and four rates of 0.025M. What really differs is the code, description, Ncm, quantity and value, plus the fiscal observation and complementary text that only the first item has. A reader has to compare two long initializers field by field to discover that, and a third item would mean copying all of it again.

I want one place that knows what a sample item looks like and takes only the five things that vary. CriarItemExemplo does this. It multiplies quantity by unit value once, stores the result in valorBase and assigns that to all four bases. The shared classification and rates sit in a single initializer, so a change to the sample's tax treatment applies to every item at once.

I considered keeping the two initializers and only replacing the 30s with a local variable per item. That would cure the mismatch but leave the duplication, and a copied item could easily keep using the previous item's variable. Computing the base inside the helper leaves no such choice to the caller. Cloning the first item and overriding fields is worse: the second item would inherit the observation and the complementary text unless someone remembered to clear them.

The fiscal observation and the complementary text stay out of the helper's parameters. Only item1 has them, so I set ObservacoesFisco and InformacaoComplementar on it after it is created and before it joins ItensSat. Optional parameters would hide the distinction that the comment above item1 already explains, and item2 would still have to leave them unset. As it stands, item2 becomes a single call and neither property is touched for it, just as today.

Payments get the same treatment on a smaller scale. All four set CodMeioPagto and Valor, and only the third also sets CredenciadoraCartao to 4. CriarPagamentoExemplo takes the code and the value, and the third payment gets its card field on the following line. The two payments with code "03" then visibly differ only in their value and in that field, which is what the existing comment says about them.

I thought about deriving the last payment from the sale total so that the payments always close. I am leaving that out. The split between payment methods is a choice of the sample rather than a consequence of the items, and a computed remainder could turn zero or negative if the items shrink. It seems enough for the comment over the payments to say that 60 is also the total of the items, so that anyone changing a quantity knows to look there too.

The helper parameters for quantity and value are int. The sample uses whole numbers only, and an int converts implicitly to the numeric types these properties probably have, given that the rates are decimal literals. The values assigned are the same whole numbers as now, so I expect no difference in how they are formatted in the file. If someone wants a fractional quantity of kg later, widening the parameters is a small, local step.

Both helpers are private and static. This class is an MVC controller, and a public method on it would be a candidate action reachable by a request, which a builder of sample data must not become. Static also makes it plain that they depend on no request state. XmlSat keeps its name, its empty parameter list and its void return, which matters because a SAT XML test creates the controller directly and calls XmlSat with no arguments.

Checking the values by hand: for the first item the helper receives 2 and 15, valorBase is 30, and QuantAtendida, ValorLiquido and the four bases come out as 2, 15 and 30. For the second it receives 1 and 30, and the results are 1, 30 and 30. Those are precisely the literals written today. In the hypothetical case of quantity 3 at 15, all four bases become 45 without further work, where the present lines would keep 30.

One detail is the order of assignment. In the first item the observation list is currently set in the middle of the initializer, and it now comes after the tax fields. That only matters if a setter on InfoItem has side effects, which is improbable for a model filled through object initializers. The items and payments still enter their lists in the same sequence, and ordering within those lists is what is likely to show up in the output.

A test should pin down the generated content rather than the helpers, since those are private. The useful checks are that the file holds two items with quantities 2 and 1, values 15 and 30 and bases of 30, that only the first carries the observation and the text "caractere 1 ", and that the payments are 10, 15, 15 and 20 with only the third bearing the card field. Comparing the written file from before and after the rewrite would be the strictest check, provided nothing in the processing depends on the time of the run, which still has to be checked.

@@ -3,7 +3,8 @@
  * two permission actions pass their request data to RepoAcesso or to Classes.AcessoPrograma. They
  * answer with a ConfirmResult serialized as JSON, whose Sucesso flag and Portuguese message tell
  * the client whether the save worked. XmlSat instead builds a fixed SatModel in memory, runs
- * SatXML over it and writes the result to disk, returning nothing to the client.
+ * SatXML over it and writes the result to disk, returning nothing to the client. The items and
+ * payments of that sample are built by the private helpers at the end of the class.
  */
 using DevExpress.Web;
 using DevExpress.Web.Mvc;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Builds a fixed sample sale with two items, four payments and a delivery address, then
-        /// serializes it to a file through SatXML.
+        /// serializes it to a file through SatXML. The PIS and COFINS bases of each item follow from
+        /// its quantity and unit value.
         /// </summary>
         public void XmlSat()
         {
@@ -98,93 +100,38 @@
 
             // Only this first item carries a fiscal observation and a complementary text, so the
             // sample holds one item with those fields and one without.
-            var item1 = new InfoItem
-            {
-                CodProduto = "0010",
-                Descricao = "Produto teste 1",
-                Ncm = "02042100",
-                Cfop = "5020",
-                UnidadeVenda = "kg",
-                QuantAtendida = 2,
-                ValorLiquido = 15,
-                RegraCalculo = "A",
-                ObservacoesFisco = new List<InfoFisco> {
-                new InfoFisco{
-                    Campo="Cod. Produto",
-                    ConteudoCampo = "9999999999999999"}},
-                CstICMS = "40",
-                TipoOrigemFiscal = 2,
-                CstPIS = "02",
-                ValorBasePis = 30,
-                AliqPIS = 0.025M,
-                ValorBasePISST = 30,
-                AliqPISST = 0.025M,
-                CstCOFINS = "02",
-                ValorBaseCOFINS = 30,
-                AliqCOFINS = 0.025M,
-                ValorBaseCOFINSST = 30,
-                AliqCOFINSST = 0.025M,
-                InformacaoComplementar = "caractere 1 "
-            };
+            var item1 = CriarItemExemplo("0010", "Produto teste 1", "02042100", 2, 15);
+            item1.ObservacoesFisco = new List<InfoFisco>
+            {
+                new InfoFisco
+                {
+                    Campo = "Cod. Produto",
+                    ConteudoCampo = "9999999999999999"
+                }
+            };
+            item1.InformacaoComplementar = "caractere 1 ";
 
             aux.ItensSat.Add(item1);
 
-            var item2 = new InfoItem
-            {
-                CodProduto = "0003",
-                Descricao = "Produto teste 2",
-                Ncm = "54031000",
-                Cfop = "5020",
-                UnidadeVenda = "kg",
-                QuantAtendida = 1,
-                ValorLiquido = 30,
-                RegraCalculo = "A",
-                CstICMS = "40",
-                TipoOrigemFiscal = 2,
-                CstPIS = "02",
-                ValorBasePis = 30,
-                AliqPIS = 0.025M,
-                ValorBasePISST = 30,
-                AliqPISST = 0.025M,
-                CstCOFINS = "02",
-                ValorBaseCOFINS = 30,
-                AliqCOFINS = 0.025M,
-                ValorBaseCOFINSST = 30,
-                AliqCOFINSST = 0.025M
-            };
+            var item2 = CriarItemExemplo("0003", "Produto teste 2", "54031000", 1, 30);
             aux.ItensSat.Add(item2);
 
             // The four payments add up to 10 + 15 + 15 + 20 = 60. Two of them share code "03", and
-            // only the first of those sets CredenciadoraCartao.
+            // only the first of those sets CredenciadoraCartao. The sum is also the total of the
+            // items, 2 x 15 + 1 x 30, so a change to an item must be matched here.
             aux.PagamentosSat = new List<PagamentosSat>();
 
-            var PagSat1 = new PagamentosSat
-            {
-                CodMeioPagto = "01",
-                Valor = 10,
-            };
+            var PagSat1 = CriarPagamentoExemplo("01", 10);
             aux.PagamentosSat.Add(PagSat1);
 
-            var PagSat2 = new PagamentosSat
-            {
-                CodMeioPagto = "02",
-                Valor = 15,
-            };
+            var PagSat2 = CriarPagamentoExemplo("02", 15);
             aux.PagamentosSat.Add(PagSat2);
 
-            var PagSat3 = new PagamentosSat
-            {
-                CodMeioPagto = "03",
-                Valor = 15,
-                CredenciadoraCartao = 4
-            };
+            var PagSat3 = CriarPagamentoExemplo("03", 15);
+            PagSat3.CredenciadoraCartao = 4;
             aux.PagamentosSat.Add(PagSat3);
 
-            var PagSat4 = new PagamentosSat
-            {
-                CodMeioPagto = "03",
-                Valor = 20,
-            };
+            var PagSat4 = CriarPagamentoExemplo("03", 20);
             aux.PagamentosSat.Add(PagSat4);
 
 
@@ -209,7 +156,53 @@
             // the second part unchanged when it is rooted, so the fallback path and any absolute
             // setting ignore the base directory.
             testePSat.Salvar(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["ArquivoXmlSat"] ?? @"c:\testeSat.Xml"));
-
+        }
+
+        /// <summary>
+        /// Builds one item of the sample sale. Only the product data, the quantity and the unit
+        /// value differ between items; the fiscal codes and the rates are the same for all of them.
+        /// </summary>
+        private static InfoItem CriarItemExemplo(string codProduto, string descricao, string ncm, int quantidade, int valorUnitario)
+        {
+            // PIS and COFINS, including their ST variants, all use the full value of the item as
+            // base, so the four bases come from this single product.
+            var valorBase = quantidade * valorUnitario;
+
+            return new InfoItem
+            {
+                CodProduto = codProduto,
+                Descricao = descricao,
+                Ncm = ncm,
+                Cfop = "5020",
+                UnidadeVenda = "kg",
+                QuantAtendida = quantidade,
+                ValorLiquido = valorUnitario,
+                RegraCalculo = "A",
+                CstICMS = "40",
+                TipoOrigemFiscal = 2,
+                CstPIS = "02",
+                ValorBasePis = valorBase,
+                AliqPIS = 0.025M,
+                ValorBasePISST = valorBase,
+                AliqPISST = 0.025M,
+                CstCOFINS = "02",
+                ValorBaseCOFINS = valorBase,
+                AliqCOFINS = 0.025M,
+                ValorBaseCOFINSST = valorBase,
+                AliqCOFINSST = 0.025M
+            };
+        }
+
+        /// <summary>
+        /// Builds one payment of the sample sale from its payment method code and its value.
+        /// </summary>
+        private static PagamentosSat CriarPagamentoExemplo(string codMeioPagto, int valor)
+        {
+            return new PagamentosSat
+            {
+                CodMeioPagto = codMeioPagto,
+                Valor = valor
+            };
         }
     }
 }
